A protection circle currently runs from setup to removal without leaving any diagnostic record. When a designer asks why a circle started at an unexpected size, never moved, or protected nobody, there is nothing to consult. Each cast should report how it was set up, warn when its configured radius falls outside the allowed range or when a circle that has a range cannot move at all, and state at the end of its duration how much protection it gave, refreshed, or withheld because of spell immunity. Gameplay results must stay exactly as they are, and the output must not flood with per-tick messages.

The protection circle makes several quiet decisions, and none of them can be seen afterwards. At the end of Initialize the code picks a direction and creates the visualizer, and if neither direction applies it simply goes on. In the unit loop, a unit with spell immunity hits a bare continue. When accumulatedMilliseconds reaches circleDuration, the spell asks lockstepSimulation to remove it and says nothing about what it achieved. A misconfigured card and a card that merely met no eligible units therefore look alike from the outside.

Two moments are worth reporting: the setup, when every derived value is known, and the end of the duration, when the outcome is known. A message inside the unit loop would be the most direct option, but it would repeat for every unit on every tick and bury the useful part. I count inside the loop instead and write one closing line. That keeps a cast to one setup line, one closing line and at most two warnings.

For output I use Trace from System.Diagnostics, because it is part of the standard library and ties this simulation class to no particular engine logger. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the calls while the counters still tick harmlessly. Whether the shipped player build defines the symbol, and where its listeners write, still has to be checked; the code is valid either way.

The first warning compares currentRadius with stats.spellRadius once the direction is settled. Take a spellRadius of 5000 with minRadius 1000 and maxRadius 3000, which starts the circle at 3000. At present that happens without a word. With the new check, 3000 differs from 5000 and the warning names the configured value, both bounds and the actual start. With a spellRadius of 2000 the two values agree and no warning appears. A value exactly on a bound is also silent, which is right, since nothing was altered.

The second warning fires when maxRadius is above minRadius and yet neither expanding nor contracting is set. Suppose the bounds are 1000 and 3000, the start is 1000 and expandPerSecond is 0 while contractPerSecond is 4000. The circle cannot shrink below its minimum and has no rate to grow with, so it stays at 1000. Today this passes silently; now it is called out with both rates. If the two bounds are equal, a fixed circle is plainly what the data asks for, so the condition leaves that case alone. A circle that can move one way and then rests at the far bound gets no warning either, but the setup line shows the zero rate.

The closing numbers need careful reading, because they count events and not distinct units. Take three ticks with one ordinary and one immune unit inside throughout, and an effect that outlasts the gap between ticks. The ordinary unit gives one added protection and two refreshes, and the immune unit gives three skips. The present code performs the same work and reports none of it. I put a comment beside the counters so that nobody takes three skips for three immune units.

The simulation probably has to stay identical across machines, so the diagnostics must not influence it. The counters and traceLabel are only written or passed to the trace output, and no gameplay branch depends on them. CardFactory constructs the card and calls Initialize with the same four arguments as before, and the public currentRadius that ProtectionVisualization scales by is only read by the new lines. The label holds the spell id and player index, so two overlapping casts by one player share it; I accept that to keep the lines short.

A test should attach a listener and pin down the out-of-range warning, its absence for an in-range radius, the immobile warning with unequal bounds, and the three closing counts for the mixed pair of units above. It should also confirm that the closing line comes once when the duration runs out. A spell taken out of the simulation before that point writes no closing line, because the summary belongs to the expiry branch.

@@ -9,6 +9,7 @@
 using Dalvodor.Siege.SharedDataDefinitions;
 using Dalvodor.Lockstep.SpatialSystem;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dalvodor.Lockstep.Simulation;
 
 
@@ -31,6 +32,17 @@
         private long expandPerSecond;
         private long contractPerSecond;
 
+        /// <summary>
+        /// Identifies this cast in the trace output. It and the counters below are for diagnostics
+        /// only; no simulation decision may depend on them.
+        /// </summary>
+        private string traceLabel;
+        // These count events, not distinct units: a unit that stays inside the circle is counted
+        // again on every tick.
+        private int protectionsAdded = 0;
+        private int protectionsRefreshed = 0;
+        private int immuneSkips = 0;
+
         private RadiusSpellTargetingHandler targetingHandler = new RadiusSpellTargetingHandler();
 
         public ProtectionCard()
@@ -66,6 +78,24 @@
             {
                 contracting = true;
             }
+
+            traceLabel = string.Format("ProtectionCard (spell {0}, player {1})", stats.spellId, playerIndex);
+            if (currentRadius != stats.spellRadius)
+            {
+                Trace.TraceWarning("{0}: spellRadius {1} is outside {2}..{3}, starting at {4}.",
+                    traceLabel, stats.spellRadius, protectionCardStat.minRadius, protectionCardStat.maxRadius, currentRadius);
+            }
+            // Equal bounds ask for a fixed circle, so only a real range that cannot be used is
+            // worth a warning.
+            if (protectionCardStat.maxRadius > protectionCardStat.minRadius && !expanding && !contracting)
+            {
+                Trace.TraceWarning("{0}: radius cannot move from {1}, expand rate {2}/s, contract rate {3}/s.",
+                    traceLabel, currentRadius, expandPerSecond, contractPerSecond);
+            }
+            Trace.TraceInformation("{0}: radius {1} in {2}..{3}, expand rate {4}/s, contract rate {5}/s, duration {6} ms.",
+                traceLabel, currentRadius, protectionCardStat.minRadius, protectionCardStat.maxRadius,
+                expandPerSecond, contractPerSecond, protectionCardStat.circleDuration);
+
             visualization = gameSimulationContext.spellVisualizerFactory.CreateVisualizer(stats.spellId, this);
         }
 
@@ -130,6 +160,8 @@
             // the same tick the spell leaves the simulation.
             if (accumulatedMilliseconds >= spellStats.circleDuration)
             {
+                Trace.TraceInformation("{0}: ended after {1} ms at radius {2}, protections added {3}, refreshed {4}, immune skips {5}.",
+                    traceLabel, accumulatedMilliseconds, currentRadius, protectionsAdded, protectionsRefreshed, immuneSkips);
                 gameSimulationContext.lockstepSimulation.RemoveSimulant(this);
             }
         }
@@ -144,6 +176,7 @@
                 // Units with a spell-immunity effect are skipped and never get protection.
                 if (unit.GetUnitEffect<SpellImmunityEffect>() != null)
                 {
+                    immuneSkips++;
                     continue;
                 }
                 // Any existing ProtectionUnitSpellEffect is reused, whatever created it. Only its
@@ -158,10 +191,12 @@
                     protect.damageTakenMultiplierDecrease = spellStats.damageTakenMultiplierDecrease;
                     protect.effectId = GameConstants.UnitEffectId.Protection;
                     unit.AddIntrinsicEffect(protect);
+                    protectionsAdded++;
                 }
                 else
                 {
                     protect.millisecondsTillEffectExpires = spellStats.effectDuration;
+                    protectionsRefreshed++;
                 }
             }
         }
